A table component message is accepted by its read method no matter how its arrays relate to the grid size it declares. A table can claim three rows and two columns yet carry only five body texts, or fewer row colours or alignments than rows or columns, and the row and column counts can even be negative. The problem then shows up later, in the reader that draws the table, as an index error far from the cause. Reading such a message should fail straight away with a clear message naming the field at fault. Well-formed tables must read exactly as they do today.

The read method walks tagged fields until _length is used up and stores each one as it arrives. T_NUMROWS and T_NUMCOLUMNS fill _numRows and _numColumns as SByte values. T_HEADERTEXT, T_BODYTEXT, T_ROWCOLOR and T_ROWALIGNMENT each replace a whole array. Nothing ever compares the arrays with the counts. So the message holds a declared grid and some arrays, and nobody checks that they agree.

The consumer relies on that agreement. The table reader in the program indexes getBodytext() with row * cols + col, getRowcolor() with row, getRowalignment() with col and getHeadertext() with a column index, and it takes rows and cols from getNumrows() and getNumcolumns(). A message whose arrays are shorter than the grid reads without complaint here and then throws IndexOutOfRangeException inside the rendering code. The rendering code has no idea which field was short or why. That is the bug I want to fix: the parser lets through a structure that cannot be used, and the failure surfaces somewhere else.

Take an example. A message declares 3 rows and 2 columns and sends five body texts. Today read finishes, getNumrows() returns 3, getNumcolumns() returns 2 and getBodytext().Length is 5. The reader probably gets as far as row 2, column 1, computes index 2 * 2 + 1 = 5 and fails there. With the fix, read itself throws ApplicationException with the text "(T_BODYTEXT):Too few body texts (5 for 6)", and the caller never receives a half-usable table.

Where the check goes matters. I cannot check inside the switch cases, because tags come in stream order and nothing forces T_NUMROWS and T_NUMCOLUMNS to come before the arrays. If T_BODYTEXT came first, a per-case check would compare against a count that is still 0 and pass, or it would wrongly fail against an earlier value that a repeated tag later replaces. The only point where every field holds its final value is after the while loop ends. So read calls one validation step right after the loop and before it returns. The comment inside the loop, which says a repeated tag overwrites the earlier value, stays true. I extend it to say that sizes are checked only once the loop has ended.

The rules follow what the consumer does with each array. Header texts and alignments are indexed per column, so each needs at least _numColumns entries. Row colours are indexed per row, so they need at least _numRows. Body texts are indexed per cell, so they need at least _numRows * _numColumns. In C# multiplying two SByte values promotes them to int, so the product is an Int32. Its largest value is 127 * 127, so it cannot overflow.

I require "at least" rather than "exactly". An array longer than the grid does no harm to the consumer, which simply never reads the extra entries. Rejecting such arrays would break messages that work today for no gain. Well-formed messages keep producing exactly the same getter results.

Absent arrays stay allowed, and that choice is deliberate. The reader tests getHeadertext() against null before using it, so a missing header is clearly legal. For row colours the consumer probably uses them only when getUsesgrid() is true. I cannot tell from this class whether a server always sends body texts, colours and alignments. Requiring their presence could reject messages that render fine today, so I only check an array when it was sent. A null array reaches the caller exactly as before.

Negative counts are the other hole. _numRows and _numColumns come from readSbyte, so a value like -1 is possible. With one negative count and one positive, the cell product is negative, and the body text check would trivially pass. That would defeat the point of checking. A table cannot have a negative number of rows or columns, so the validation rejects either count below zero, for example "(T_NUMROWS):Invalid number of rows (-1)". Zero stays allowed. An empty table with no body texts needs zero cells and passes.

I keep the error style the class already uses. The T_FIREREQUEST branch throws ApplicationException with the tag in parentheses, a short description and the value found. The new messages follow that pattern and name both the length that arrived and the length that was needed. For failures the exception type stays the same, so any caller that already handles ApplicationException from read catches these too. The one difference a caller can notice is that a broken table now fails inside read instead of later.

I considered fixing this on the consumer side by bounds-checking each index in the reader. But the reader is only one user of these getters. The defect is a message whose parts contradict each other, and the message class is the one place that knows all the parts. I also considered quietly padding short arrays with empty strings or zeros. That would hide a malformed message and invent content no server sent, so failing loudly is the honest fix.

The helpers are small private static methods. One checks a count and one compares an actual length with a needed length. The validation method reads the fields and calls them, which keeps read itself short. No getter, constructor or field name changes. IncomingMessageFactory and IncomingMsgComponent construct the object and call read exactly as before. The embedded request handling, including the adjustment of _length by the request's length, stays exactly as it is.

Several comments need to change so they do not become false or leave out the new behaviour. The file header describes what read does and what the getters return, so it now also states the size rules and that read throws ApplicationException when they fail. The count fields get a note that they are checked after the whole message is read, because tags may come in any order. The getter summaries for the four arrays now say that, when an array is present after read, it covers its columns, rows or cells. The existing remark that the stored array is returned directly stays.

A well-formed second example shows the unchanged path. Take 2 rows, 3 columns, three header texts, three alignments, two row colours and six body texts. Every check passes, read returns normally, and every getter yields the same values and array lengths as today. The same holds if T_BODYTEXT comes before T_NUMCOLUMNS in the stream, because the check runs only after the loop. If the sender repeats T_NUMROWS with 4 after the body texts, the final value 4 is checked, and six body texts for 4 × 3 cells is rejected.

Tests should pin down several cases. A well-formed table reads unchanged. Arrays longer than needed are accepted. Missing optional arrays are accepted. A header, alignment, row colour or body array one entry short each throws with its own tag in the message. A negative row or column count throws. A dimension tag arriving after the arrays is still checked against its final value.

@@ -2,7 +2,10 @@
  * Parses a table component message. The read method walks tagged fields until _length is used up:
  * row and column counts, extra space, the grid flag, delay, header id, header and body string
  * arrays, row colours and alignments, and one embedded request parsed by its own message object.
- * Unknown tags are skipped, getters return the stored values and arrays directly, and toString
+ * Unknown tags are skipped. Once the stream is used up, the row and column counts must not be
+ * negative and every array that was sent must cover them: header texts and alignments one entry
+ * per column, row colours one per row, body texts one per cell. Otherwise read throws
+ * ApplicationException. Getters return the stored values and arrays directly, and toString
  * lists the fields.
  */
 using System;
@@ -29,6 +32,10 @@
         private const SByte T_ROWALIGNMENT = 10;
         private const SByte T_FIREREQUEST = 11;
 
+        /// <summary>
+        /// Declared grid size. Checked only after the whole message is read, because tags may
+        /// arrive in any order and the arrays may come before the counts.
+        /// </summary>
         private SByte _numRows;
 
         private SByte _numColumns;
@@ -68,7 +75,8 @@
             {
                 Int32 t = readType();
                 // Each case stores one field, and a repeated tag overwrites the earlier value or
-                // replaces the whole array.
+                // replaces the whole array. Sizes are not checked here; the last value of each
+                // tag is what validateTable checks once the loop has ended.
                 switch (t)
                 {
                     case T_NUMROWS:
@@ -138,6 +146,7 @@
                         break;
                 }
             }
+            validateTable();
         }
 
         public SByte getNumrows()
@@ -172,22 +181,32 @@
 
         /// <summary>
         /// Returns the stored array itself, so changes made by the caller show up in this message.
+        /// When present after read, it holds at least one entry per column.
         /// </summary>
         public String[] getHeadertext()
         {
             return _headerText;
         }
 
+        /// <summary>
+        /// When present after read, holds at least one entry per cell.
+        /// </summary>
         public String[] getBodytext()
         {
             return _bodyText;
         }
 
+        /// <summary>
+        /// When present after read, holds at least one entry per row.
+        /// </summary>
         public Int32[] getRowcolor()
         {
             return _rowColor;
         }
 
+        /// <summary>
+        /// When present after read, holds at least one entry per column.
+        /// </summary>
         public SByte[] getRowalignment()
         {
             return _rowAlignment;
@@ -196,6 +215,50 @@
         public IncomingMsgRequest getFirerequest()
         {
             return _fireRequest;
+        }
+
+        /// <summary>
+        /// Checks, once every tag is read, that the declared grid size is usable and that each
+        /// array present covers it. Absent arrays stay allowed and longer arrays are kept as sent.
+        /// </summary>
+        private void validateTable()
+        {
+            checkCount("T_NUMROWS", "rows", _numRows);
+            checkCount("T_NUMCOLUMNS", "columns", _numColumns);
+
+            Int32 cells = _numRows * _numColumns;
+            if (_headerText != null)
+            {
+                checkArrayLength("T_HEADERTEXT", "header texts", _headerText.Length, _numColumns);
+            }
+            if (_bodyText != null)
+            {
+                checkArrayLength("T_BODYTEXT", "body texts", _bodyText.Length, cells);
+            }
+            if (_rowColor != null)
+            {
+                checkArrayLength("T_ROWCOLOR", "row colors", _rowColor.Length, _numRows);
+            }
+            if (_rowAlignment != null)
+            {
+                checkArrayLength("T_ROWALIGNMENT", "alignments", _rowAlignment.Length, _numColumns);
+            }
+        }
+
+        private static void checkCount(String tag, String what, SByte count)
+        {
+            if (count < 0)
+            {
+                throw new ApplicationException("(" + tag + "):Invalid number of " + what + " (" + count + ")");
+            }
+        }
+
+        private static void checkArrayLength(String tag, String what, Int32 actual, Int32 needed)
+        {
+            if (actual < needed)
+            {
+                throw new ApplicationException("(" + tag + "):Too few " + what + " (" + actual + " for " + needed + ")");
+            }
         }
 
         /// <summary>
